Merging a task's results into the invoker's context options always appends. A workflow that runs the same step several times piles up repeated values under one key. It also has no way to put fresh results ahead of older ones, or to start a key over.

I want each task to choose how its results combine with what is already stored, through a "mergeMode" option. The choices are: append as today, put the new values first, add only values not yet present, or replace what is stored. Tasks that do not set the option, or set an unknown value, must behave exactly as they do now.

Today the merging lives in `MergeOutput`. It turns the incoming value into a fresh `List<object>`. A value that is an `IEnumerable<object>` is spread into it, and anything else, a string included, becomes a single item. If the target key is missing from `Invoker.InvokeContext.Options`, that list is stored as it is. If the key exists, the stored value is read as an `IEnumerable<object>`, or wrapped in a one-item list when it is not one. The code then copies it, appends the new items and stores the copy. There is one strategy and no way to change it.

That is the gap. Several tasks, or several runs of one task, may write into the same key, such as "Total" from an option "(count)" = "Total". Every run then grows the list, even when it brings back values the list already holds. A caller that wants the newest results first has to reorder them afterwards. A caller that wants only the latest results cannot get them at all. The class summary even promises that stored values are kept, so this is baked into how the class is described. It is a behaviour of this class's own job, not of its callers.

I want the combining rule chosen per task. The task already reads its configuration through `GetOption`, as in `GetOption("mergeKeyPattern", ...)`, so a "mergeMode" option read the same way fits. I will define a small public enum nested in the class with four members. Append is today's behaviour. Prepend puts the new values before the stored ones. Distinct appends only values the list does not hold yet. Replace stores just the new values. The mode is parsed from text with `Enum.TryParse`, ignoring case and surrounding whitespace, so "distinct" and "Distinct " both work.

I considered adding a mode parameter to `MergeOutput` instead. That method is `protected virtual` and subclasses such as `ExecutableTask` and test tasks may override or call it with its two-argument form. Changing its signature would break them. Instead I add a `protected virtual` property, `MergeMode`, that resolves the option. `MergeOutput` reads it once at the start of each merge. Subclasses that want a fixed mode can override the property, and existing callers of `MergeOutput(key, value)` keep compiling. I also considered a per-output override keyed by the result name, but the mapping pattern is already configurable. Adding another naming scheme on top of it would tangle the two, so one mode per task is enough for now.

Unknown values need care. `Enum.TryParse` accepts numeric strings such as "7" and returns an undefined enum value. So I also check `Enum.IsDefined` before trusting the result. Anything that fails, including an empty value, falls back to Append. It gets a Debug log line in the style the class already uses, so a typo in configuration is at least traceable. With the option missing, `GetOption` returns the default I pass, "Append", and that parses cleanly with no extra log. Tasks that never mention the option therefore go through exactly the same append path as before.

For Distinct, equality is `object.Equals`, through `List<object>.Contains`. Boxed numbers and strings therefore compare by value, and other objects by reference unless they override `Equals`. Null items inside an incoming sequence are handled by `Contains` too, so a second null is not added. I put the check in a private static helper that adds each item the target does not hold yet and returns how many it added. Items added earlier in the same call count as held, so repeats inside the incoming batch collapse as well. Distinct does not clean duplicates that were already stored before the merge. It only guards what it adds, and that keeps the stored part untouched, as Append does.

When the key does not exist yet, Append, Prepend and Replace all amount to storing the new list, so that branch stays as it is. Distinct should still drop repeats within the new batch. The simplest way is to de-duplicate `newMessages` once, right after it is built and before the existence check, whenever the mode is Distinct. Doing it for both branches is harmless. In the existing-key branch the helper then checks against the stored values, so the filter inside the batch just repeats work that is already done.

The existing-key branch becomes a switch on the mode. Prepend starts a new list from `newMessages` and adds the stored items after them. Distinct copies the stored items and runs the helper. Replace builds a new list from `newMessages` only. The default case is today's copy-then-`AddRange`, and it keeps its original comments. In every case a new list replaces the stored value, and the stored sequence itself is never changed, just as the existing comment says. I keep the wording of the log line as it is and only feed it the count actually added. For Append that count equals `newMessages.Count`, so the message text is identical to today's.

Some edges stay as they are, by design. A null result still returns early, before any mode is read, so Replace never clears a key because a result is missing. This matches the existing promise that no key is created for a missing result, and I keep it. A stored value that is not an `IEnumerable<object>`, a string for instance, is still wrapped into a one-item list before combining. Under Replace that wrapped item is simply dropped. The always-true `existingList != null` guard stays too, since nothing in this task is about it.

A worked example: Options["Total"] holds a `List<object>` of [1], and Results["count"] is a `List<object>` of [1, 2]. Today the merge gives [1, 1, 2] and logs "Added 2 objects to Total. Current count: 3". With the new lines and no option set, the result is the same. With "mergeMode" = "Distinct" it gives [1, 2] and logs "Added 1 objects to Total. Current count: 2". Prepend gives [1, 2, 1]. Replace gives [1, 2] with a count of 2.

A second example: the stored value is the string "x" and the result is the string "x". Today this gives ["x", "x"]. Under Distinct the stored string is wrapped to ["x"], the incoming "x" is found by `Equals`, nothing is added, and the log says "Added 0 objects" with a current count of 1. If the key were absent, Distinct would simply store ["x"].

The class summary currently says stored values are kept and new ones appended. That becomes false for Replace and Prepend, so I rewrite it to describe the option and its four values. The example comment in the existing-key branch also gets the other modes' results for the [a] plus [b, c] case. I keep the Distinct example honest by using an incoming batch that overlaps the stored list.

Tests should pin down several things. Without the option, and with an unknown value such as "sideways" or "7", behaviour is plain Append. Each mode gives the exact list above for a stored [1] and incoming [1, 2]. Distinct collapses repeats inside a single incoming batch even when the key is new. Replace still ignores a null result. A subclass override of `MergeMode` wins over the option.

@@ -6,11 +6,48 @@
 namespace JALRINIX.Workflow
 {
     /// <summary>
-    /// After a run, copies results into the invoker's context options. Values already stored under
-    /// the target key are kept, and the new ones are appended.
+    /// After a run, copies results into the invoker's context options. How the new values combine
+    /// with a value already stored under the target key is chosen by the "mergeMode" option:
+    /// Append (the default) keeps the stored values and appends the new ones, Prepend puts the new
+    /// ones first, Distinct appends only values not stored yet, and Replace drops the stored values.
     /// </summary>
     public abstract class OutputMergeableTask : InfoPrintableTask
     {
+        /// <summary>
+        /// Ways of combining merged results with the value already stored under a context key.
+        /// </summary>
+        public enum OutputMergeMode
+        {
+            /// <summary>Stored values first, then the new ones.</summary>
+            Append,
+            /// <summary>New values first, then the stored ones.</summary>
+            Prepend,
+            /// <summary>Stored values first, then only the new ones that are not stored yet.</summary>
+            Distinct,
+            /// <summary>Only the new values; the stored ones are dropped.</summary>
+            Replace
+        }
+
+        /// <summary>
+        /// The mode read from the "mergeMode" option, matched without regard to case. An empty or
+        /// unknown value falls back to Append, so tasks without the option behave as before.
+        /// </summary>
+        protected virtual OutputMergeMode MergeMode
+        {
+            get
+            {
+                string mode = GetOption("mergeMode", nameof(OutputMergeMode.Append));
+                if (!string.IsNullOrWhiteSpace(mode)
+                    && Enum.TryParse(mode.Trim(), true, out OutputMergeMode parsed)
+                    && Enum.IsDefined(typeof(OutputMergeMode), parsed))
+                {
+                    return parsed;
+                }
+                Logging($"Unknown merge mode {mode}, using {OutputMergeMode.Append}", Microsoft.Extensions.Logging.LogLevel.Debug, TaskState.Pending, true);
+                return OutputMergeMode.Append;
+            }
+        }
+
         public override void OutputMapping()
         {
             // Base mapping runs first. Merging is skipped when there is no invoker or no results.
@@ -78,6 +115,8 @@
             if (value == null)
                 return;
             Logging($"Merge {key} from {SubMessage(value?.ToString())}", Microsoft.Extensions.Logging.LogLevel.Debug, TaskState.Pending, true);
+            // Read once so that the whole merge uses one mode.
+            var mode = MergeMode;
 
             // 创建一个包含新对象的列表
             var newMessages = new List<object>();
@@ -95,6 +134,15 @@
                 newMessages.Add(value);
             }
 
+            // Distinct also drops repeats within the new values themselves, whether or not the
+            // key is already stored.
+            if (mode == OutputMergeMode.Distinct)
+            {
+                var distinctMessages = new List<object>();
+                AddDistinct(distinctMessages, newMessages);
+                newMessages = distinctMessages;
+            }
+
             // 检查键是否存在于执行上下文中
             if (!Invoker.InvokeContext.Options.ContainsKey(key))
             {
@@ -109,15 +157,55 @@
                 if (existingList != null)
                 {
                     // The stored value is copied rather than changed, and a new list replaces it.
-                    // For example, [a] plus [b, c] gives [a, b, c].
-                    var mergedList = existingList.ToList(); // 创建现有消息列表的副本
-                    mergedList.AddRange(newMessages); // 将新消息添加到副本列表中
-                    Logging($"Added {newMessages.Count} objects to {key}. Current count: {mergedList.Count}", Microsoft.Extensions.Logging.LogLevel.Debug, TaskState.Pending, true);
+                    // For example, [a] plus [b, c] gives [a, b, c] under Append, [b, c, a] under
+                    // Prepend and [b, c] under Replace; under Distinct, [a] plus [a, b] gives [a, b].
+                    List<object> mergedList;
+                    int added;
+                    switch (mode)
+                    {
+                        case OutputMergeMode.Prepend:
+                            mergedList = new List<object>(newMessages);
+                            mergedList.AddRange(existingList);
+                            added = newMessages.Count;
+                            break;
+                        case OutputMergeMode.Distinct:
+                            mergedList = existingList.ToList();
+                            added = AddDistinct(mergedList, newMessages);
+                            break;
+                        case OutputMergeMode.Replace:
+                            mergedList = new List<object>(newMessages);
+                            added = newMessages.Count;
+                            break;
+                        default:
+                            mergedList = existingList.ToList(); // 创建现有消息列表的副本
+                            mergedList.AddRange(newMessages); // 将新消息添加到副本列表中
+                            added = newMessages.Count;
+                            break;
+                    }
+                    Logging($"Added {added} objects to {key}. Current count: {mergedList.Count}", Microsoft.Extensions.Logging.LogLevel.Debug, TaskState.Pending, true);
 
                     Invoker.InvokeContext.Options[key] = mergedList; // 更新执行上下文中的值
                 }
             }
         }
+        /// <summary>
+        /// Adds each item that the target does not hold yet, compared with Equals, and returns how
+        /// many were added. Items added earlier in the same call count as held.
+        /// </summary>
+        private static int AddDistinct(List<object> target, IEnumerable<object> items)
+        {
+            int added = 0;
+            foreach (var item in items)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         /// <summary>
         /// The cut includes the "...". With the default 5000, a longer message keeps 4997
         /// characters plus "...", exactly 5000.
